Listing every hit with AllMatches while an interactive search is under way disturbs that search. The next step forward looks for the other call's text with its case setting, and the interactive search takes on the other call's options. Starting an interactive search likewise changes what a partly read AllMatches sequence finds. Each search should keep to the text, case setting and options it was started with, whatever else runs in between. AllMatches on its own should also no longer count as an interactive search in progress. The hits and their order should otherwise stay as they are.

The controller has a single text provider in a readonly field, and both BeginSearch and AllMatches write their search text and case flag into it. The sequences they build are lazy, and the per-object matcher goes to that field each time it needs another hit. So the settings that matter are the ones in the field when a hit is pulled, not the ones present when the sequence was built. The comment on the field says exactly this, as a caution rather than as something the design needs.

The options field has the same trouble. AllMatches assigns its argument to _CurrentSearchOptions, although it hands its sequence back to the caller and stores no enumerator. According to the field's comment, Next and the outer-object handler read that field later, and the handler takes null to mean that no search is in progress. A call that only lists hits therefore passes for an interactive search, or takes the place of the one the user is stepping through.

A concrete case shows it. Take one object whose text is "alpha beta alpha" and call BeginSearch for "alpha". The first Next gives the hit at 0. Now something calls AllMatches for "beta", which writes "beta" into the shared provider even if nobody enumerates the result. On the following Next the matcher searches the text again, asks for the first hit that starts after 0, and gets "beta" at 6. With a provider per search the same step still looks for "alpha" and gives 11.

The reverse order fails as well. If a caller has read the first hit of an AllMatches sequence for "beta" in the text "beta alpha beta", it has seen offset 0. A BeginSearch for "alpha" at that moment changes the provider, and the next item pulled from the AllMatches sequence is the "alpha" at 5. Under the new arrangement that item is the second "beta", at 11. Both examples assume that the provider reports plain occurrences in order, which is how the matcher already treats it.

The annotation scan has a subtler form of the fault. It receives the page fragment and the options as arguments, but takes the annotations from _CurrentSearchOptions.StartingSearchDiagram at the time it is enumerated. If AllMatches has meanwhile been called for another diagram, the scan walks that diagram's annotations while still holding the first diagram's fragment. Reading the diagram from the options argument it already has keeps the two together.

The client interface exposes one SearchController through a property, so any parts of the program working with the same client share this one object. That makes interleaved use likely enough to take seriously: a results list and a find dialog are the obvious pair, though whether both run together today still has to be checked.

The smallest remedy would be to have AllMatches save the old provider settings and put them back before returning. That cannot work here, because AllMatches returns before anything is searched; restoring the settings would leave its own sequence looking for the wrong text. Making AllMatches eager would avoid that, but a caller that wants only the first few hits would then pay for the whole diagram, and it would see the text as it was at the call instead of at each step.

So the provider has to belong to the search. I drop the field and create a provider in a small helper that copies the text and the case flag from the options once. The provider then travels as an argument through the object scan, the page-note scan, the annotation scan and the matcher. Because each iterator captures its arguments, a sequence keeps its own provider for as long as it lives, and no later call can reach it. The recursive call for child objects has to pass the same provider on too, so nested objects are searched for the same text as their parents.

BeginSearch and AllMatches currently repeat the same assembly of object hits and page notes. Since both need the same rewrite, I put that part into one private method that takes options and a provider and touches no field. BeginSearch adds the annotations at the end when they are wanted, as it does now, and AllMatches returns the shared part as it is. The difference between the two, that AllMatches has no annotation pass, stays deliberate and easy to see.

GetStartingSearchObj has to change with them. It reads the selection from _CurrentSearchOptions today, which is the only reason BeginSearch carries a warning about storing the options before building the sequence. Given the options as a parameter, it can serve AllMatches without that field, and the ordering constraint disappears along with its comment. It still runs when the sequence is assembled, not when it is first read, so the starting object is fixed at the same moment as before.

Of the two, only BeginSearch keeps writing _CurrentSearchOptions. This has one consequence callers can notice: after AllMatches alone the field stays null, so a change of outer object no longer finds a search in progress. I think that is right, because AllMatches never sets up an enumerator for Next to advance. When an interactive search does exist, the handler and the end marker now work with that search's options, not with those of whichever call came last.

One limit remains. The options object itself is still shared by reference, so a caller who hands over one SearchOptions and then alters it can still affect the parts read lazily, such as the diagram used by the annotation scan. The search text and case flag given to the provider are safe, since they are copied at the start, just as they are copied today. Copying the entire options object would also alter the identity of what travels with each hit, and callers may compare that, so I leave it alone.

The cost is one small provider object per search, which should be negligible beside sorting the objects and scanning their text. Nothing public changes its signature, so existing calls compile as they do now. The comments on the options field and on AllMatches, and the opening description that says both modes share the provider, all become wrong and need to be brought into line.

Tests should pin the interleavings. One begins a search, takes a hit, calls AllMatches with different text and case without reading it, and checks that the next hit is still for the first text. Another reads one item from AllMatches, begins an interactive search, and checks the rest of the list. A third steps to the end after such a call and checks that the marker carries the interactive options. A fourth calls only AllMatches, changes the outer object, and checks that those options keep their starting diagram. An annotation search with a second diagram listed halfway through covers the remaining case, and a plain run of each method should confirm that order and offsets hold.

@@ -4,8 +4,9 @@
  * left-to-right order, then page notes and annotations. It steps through that sequence one hit at
  * a time, raising SearchMatch for each hit and a NotFound or Finish marker at the end. File-wide
  * search (GetContexts, GetMatchesFromFile, ReplaceAll) loads each selected package's saved context
- * and scans its text blocks directly. Both modes share the options, the text provider and the
- * client.
+ * and scans its text blocks directly. Both modes take the same kind of options and share the
+ * client. Each search over a diagram has a text provider of its own, so searches that overlap in
+ * time do not disturb one another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,12 @@
 {
     public class SearchController
     {
-        /// <summary>
-        /// One provider serves every search. BeginSearch and AllMatches overwrite its search text
-        /// and case flag, and lazy sequences read those settings when they are enumerated, not when
-        /// they are built.
-        /// </summary>
-        private readonly TextMatchSearchProvider _Provider = new TextMatchSearchProvider();
         private readonly AxWeakEvent<SearchMatchEventArgs> _SearchMatch = new AxWeakEvent<SearchMatchEventArgs>();
         private readonly AxWeakEvent<ReplaceMatchEventArgs> _ReplaceMatch = new AxWeakEvent<ReplaceMatchEventArgs>();
         private readonly AxWeakEvent _ResetSearch = new AxWeakEvent();
         /// <summary>
-        /// Set by BeginSearch or AllMatches, and read later by Next, GetStartingSearchObj and the
-        /// outer-object handler. The handler treats null as no search in progress.
+        /// Options of the interactive search only. Set by BeginSearch, and read later by Next and
+        /// the outer-object handler. The handler treats null as no search in progress.
         /// </summary>
         private SearchOptions _CurrentSearchOptions;
         /// <summary>
@@ -132,14 +127,14 @@
         /// search itself, and returns its selectable form. Returns null when the selection is
         /// missing or empty.
         /// </summary>
-        private DiagramObject GetStartingSearchObj()
-        {
-            if (_CurrentSearchOptions.StartingSearchSelection == null)
+        private DiagramObject GetStartingSearchObj(SearchOptions options)
+        {
+            if (options.StartingSearchSelection == null)
             {
                 return null;
             }
 
-            var startingObjs = new List<DiagramObject>(_CurrentSearchOptions.StartingSearchSelection);
+            var startingObjs = new List<DiagramObject>(options.StartingSearchSelection);
 
             if (startingObjs.Count == 0)
             {
@@ -151,30 +146,54 @@
         }
 
         /// <summary>
-        /// Only builds the sequence; nothing is searched until Next is called. Page notes are added
-        /// only for a top-level diagram whose owner is a PageFragment, and annotations come last.
-        /// The match count restarts at zero.
+        /// Makes the provider for one search. The search text and case flag are copied here, once,
+        /// so a lazy sequence keeps the settings it was built with, whatever searches start later.
+        /// </summary>
+        private TextMatchSearchProvider CreateProvider(SearchOptions options)
+        {
+            return new TextMatchSearchProvider
+            {
+                ToFind = options.SearchText,
+                MatchCase = options.MatchCase
+            };
+        }
+
+        /// <summary>
+        /// Builds the part of the sequence that BeginSearch and AllMatches have in common, and
+        /// stores nothing on the controller. Object hits come first. Page notes follow, but only
+        /// for a top-level diagram whose owner is a PageFragment. The starting object is picked
+        /// here; the text itself is searched only as the caller enumerates.
+        /// </summary>
+        private IEnumerable<SearchMatchInfo> BuildDiagramMatches(SearchOptions options, TextMatchSearchProvider provider)
+        {
+            var diagram = options.StartingSearchDiagram;
+            var matches = GetMatchesFromDiagramObjects(diagram.DiagramObjects, GetStartingSearchObj(options), options, provider);
+            var owningFragment = diagram.Owner as PageFragment;
+
+            if (options.IncludePageNotes && !(diagram is SubDiagram) && owningFragment != null)
+            {
+                matches = Join(matches, GetMatchesFromPageAnnotation(owningFragment, options, provider));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Only builds the sequence; nothing is searched until Next is called. Annotations come
+        /// last, after the object hits and page notes. The match count restarts at zero.
         /// </summary>
         public void BeginSearch(SearchOptions options)
         {
             CurrentMatch = null;
             _CurrentSearchOptions = options;
-            _Provider.ToFind = options.SearchText;
-            _Provider.MatchCase = options.MatchCase;
-
-            // GetStartingSearchObj reads _CurrentSearchOptions, so the options must be stored
-            // before this line.
-            var matches = GetMatchesFromDiagramObjects(_CurrentSearchOptions.StartingSearchDiagram.DiagramObjects, GetStartingSearchObj(), _CurrentSearchOptions);
-            var owningFragment = _CurrentSearchOptions.StartingSearchDiagram.Owner as PageFragment;
-
-            if (options.IncludePageNotes && !(_CurrentSearchOptions.StartingSearchDiagram is SubDiagram) && owningFragment != null)
-            {
-                matches = Join(matches, GetMatchesFromPageAnnotation(owningFragment, _CurrentSearchOptions));
-            }
+
+            var provider = CreateProvider(options);
+            var matches = BuildDiagramMatches(options, provider);
 
             if (options.IncludeAnnotations)
             {
-                matches = Join(matches, GetMatchesFromAnnotations(owningFragment, _CurrentSearchOptions));
+                var owningFragment = options.StartingSearchDiagram.Owner as PageFragment;
+                matches = Join(matches, GetMatchesFromAnnotations(owningFragment, options, provider));
             }
 
             _CurrentEnumerator = matches.GetEnumerator();
@@ -254,23 +273,12 @@
 
         /// <summary>
         /// Builds the same sequence as BeginSearch, minus annotations, and returns it to the caller
-        /// instead of storing it. It still overwrites the shared options and provider settings,
-        /// which a pending interactive enumerator then uses.
+        /// instead of storing it. It leaves the interactive search alone, so it can be called
+        /// between two calls to Next, and it does not itself count as a search in progress.
         /// </summary>
         public IEnumerable<SearchMatchInfo> AllMatches(SearchOptions options)
         {
-            _CurrentSearchOptions = options;
-            _Provider.ToFind = _CurrentSearchOptions.SearchText;
-            _Provider.MatchCase = _CurrentSearchOptions.MatchCase;
-
-            var matches = GetMatchesFromDiagramObjects(options.StartingSearchDiagram.DiagramObjects, GetStartingSearchObj(), options);
-            var owningFragment = _CurrentSearchOptions.StartingSearchDiagram.Owner as PageFragment;
-
-            if (options.IncludePageNotes && !(_CurrentSearchOptions.StartingSearchDiagram is SubDiagram) && owningFragment != null)
-            {
-                matches = Join(matches, GetMatchesFromPageAnnotation(owningFragment, _CurrentSearchOptions));
-            }
-            return matches;
+            return BuildDiagramMatches(options, CreateProvider(options));
         }
 
         /// <summary>
@@ -304,16 +312,16 @@
         /// the non-null guard and as the package id. These hits have no match object, so the
         /// property and the annotation are stored in MatchProperties.
         /// </summary>
-        private IEnumerable<SearchMatchInfo> GetMatchesFromAnnotations(PageFragment pf, SearchOptions options)
+        private IEnumerable<SearchMatchInfo> GetMatchesFromAnnotations(PageFragment pf, SearchOptions options, TextMatchSearchProvider provider)
         {
             if (pf != null)
             {
-                foreach (var ann in _CurrentSearchOptions.StartingSearchDiagram.Annotations)
+                foreach (var ann in options.StartingSearchDiagram.Annotations)
                 {
                     foreach (var pName in ann.EffectivePropertyKey.PropertyNames)
                     {
                         var propName = pName.Name;
-                        var matches = GetMatchesForObjectWithSelector(ann, x => x.GetPropertyTextValue(propName));
+                        var matches = GetMatchesForObjectWithSelector(provider, ann, x => x.GetPropertyTextValue(propName));
 
                         foreach (var m in matches)
                         {
@@ -332,7 +340,7 @@
         /// Runs the same per-property scan over the page fragment's own annotation, with the
         /// fragment as the match object and PageNote as the type.
         /// </summary>
-        private IEnumerable<SearchMatchInfo> GetMatchesFromPageAnnotation(PageFragment pf, SearchOptions options)
+        private IEnumerable<SearchMatchInfo> GetMatchesFromPageAnnotation(PageFragment pf, SearchOptions options, TextMatchSearchProvider provider)
         {
             if (pf != null)
             {
@@ -341,7 +349,7 @@
                 foreach (var pName in ann.EffectivePropertyKey.PropertyNames)
                 {
                     var propName = pName.Name;
-                    var matches = GetMatchesForObjectWithSelector(ann, x => x.GetPropertyTextValue(propName));
+                    var matches = GetMatchesForObjectWithSelector(provider, ann, x => x.GetPropertyTextValue(propName));
 
                     foreach (var m in matches)
                     {
@@ -378,15 +386,15 @@
         /// selected text and takes the first hit that starts after the last one. Example: finding
         /// "aa" in "aaa" yields 0, then 1, then stops because no hit starts after 1.
         /// </summary>
-        private IEnumerable<SearchProviderMatch> GetMatchesForObjectWithSelector<T>(T item, AxFunc<T, string> selector)
-        {
-            var currentTextObjMatch = _Provider.Search(selector(item)).FirstOrDefault();
+        private IEnumerable<SearchProviderMatch> GetMatchesForObjectWithSelector<T>(TextMatchSearchProvider provider, T item, AxFunc<T, string> selector)
+        {
+            var currentTextObjMatch = provider.Search(selector(item)).FirstOrDefault();
 
             while (currentTextObjMatch != null)
             {
                 yield return currentTextObjMatch;
                 var lastStartIndex = currentTextObjMatch.StartIndex;
-                currentTextObjMatch = _Provider.Search(selector(item)).Where(m => m.StartIndex > lastStartIndex).FirstOrDefault();
+                currentTextObjMatch = provider.Search(selector(item)).Where(m => m.StartIndex > lastStartIndex).FirstOrDefault();
             }
         }
 
@@ -395,7 +403,7 @@
         /// then hits from its child objects (inline links excluded, searched in full), then its
         /// label (Name) hits when annotations are included.
         /// </summary>
-        private IEnumerable<SearchMatchInfo> GetMatchesFromDiagramObjects(IEnumerable<DiagramObject> from, DiagramObject startObj, SearchOptions options)
+        private IEnumerable<SearchMatchInfo> GetMatchesFromDiagramObjects(IEnumerable<DiagramObject> from, DiagramObject startObj, SearchOptions options, TextMatchSearchProvider provider)
         {
             var diagObjs = new List<DiagramObject>(from);
 
@@ -418,7 +426,7 @@
             for (var i = startIndex; i < diagObjs.Count; i++)
             {
                 var dObj = diagObjs[i];
-                var textMatches = GetMatchesForObjectWithSelector(dObj, obj => obj.Text);
+                var textMatches = GetMatchesForObjectWithSelector(provider, dObj, obj => obj.Text);
 
                 foreach (var m in textMatches)
                 {
@@ -429,7 +437,7 @@
 
                 if (container != null)
                 {
-                    foreach (var m in GetMatchesFromDiagramObjects(((IEnumerable<DiagramObject>)container.DiagramObjects).NotOfType<InlineLink>(), null, options))
+                    foreach (var m in GetMatchesFromDiagramObjects(((IEnumerable<DiagramObject>)container.DiagramObjects).NotOfType<InlineLink>(), null, options, provider))
                     {
                         yield return m;
                     }
@@ -437,7 +445,7 @@
 
                 if (options.IncludeAnnotations)
                 {
-                    var labelMatches = GetMatchesForObjectWithSelector(dObj, x => x.Name);
+                    var labelMatches = GetMatchesForObjectWithSelector(provider, dObj, x => x.Name);
 
                     foreach (var m in labelMatches)
                     {
